The example always ticks exactly 600 frames and then exits with status 0, whatever happened. It never checks that the building was destroyed, that the level broadcast NextLevel, or that any score or money came in. A broken run looks just like a good one unless someone reads every line. It also keeps ticking long after the level is finished.

The example should be usable as a self-check. It should stop once the level is done and the coin pickups have settled. It should end with a plain pass/fail summary and a non-zero exit status on failure. It should also accept an optional frame budget on the command line.

Today `Main` is `static void Main()`. It sets up the prefabs and the scene and subscribes to three messages: "pl1_sc", "pl1_mon" and "NextLevel". Each listener only writes a line to the saved console writer. The loop then runs `for (; frame < 600; frame++)`. While the building exists it presses Fire1, and once the building is gone it pushes the Horizontal and Vertical axes so the tank drives forward. After each `EngineHost.Tick` it reports new "shot_1" clips and any change in the building's `m_health`. After the loop it prints one "final:" line and returns. Because `Main` returns void, the process status is always 0.

The header comment claims the run keeps pressing Fire1 "until the level's target building is destroyed and the level reports it is done". Nothing acts on that report, though. The NextLevel listener only prints. The loop runs its full 600 frames whether the level finished at frame 200 or never finished at all. Nothing records whether score or money arrived; those values exist only inside printed strings. Anyone using this example to see whether the game's components still work together has to read the whole log by eye. A script or CI step cannot tell a passing run from a failing one.

I want three things. First, the listeners and the loop should record facts as they happen: the frame the building disappears, the frame NextLevel arrives, the summed score and money, the number of pickups, and the number of shots and hits. Second, the loop should end on its own once there is nothing left to watch. Third, the end of `Main` should turn the recorded facts into an explicit list of checks and return 0 only if all of them hold.

For the exit status I change the signature to `static int Main(string[] args)`. That is the standard C# entry point shape that returns a process status, so nothing outside the file needs to change. The status values are:

- 0: every check passed.
- 1: some check failed.
- 2: the command line was not understood. A usage error should be told apart from a game failure.

The frame budget becomes an optional single argument. With no arguments the budget stays 600, so a plain run ticks no more than before. With one positive integer, that is the budget. Anything else prints a usage line and returns 2 before any scene is built. I keep this in a small helper, `FrameBudget`, which returns -1 for bad input. The 600 moves into a named constant, `DefaultFrameBudget`, so that both the usage text and the default use the same value.

The early stop needs a rule. The obvious choice is to stop as soon as NextLevel arrives. That would cut off the second half of the run, where the tank drives over the coins the building dropped. Stopping when the building is destroyed is worse still. Counting the remaining coins would need a scene query that this file does not make anywhere. Instead I use the pickups already being heard through "pl1_mon". The listener stores the frame of the last pickup. The loop breaks once NextLevel has arrived and `SettleFrames` (90) frames have passed since the later of that arrival and the last pickup. If no coin is ever picked up, `last_pickup` stays -1, `Math.Max` yields the NextLevel frame, and the run still ends 90 frames later.

When the loop breaks, I increment `frame` before `break`. That way `frame` still means "frames ticked", exactly as it does when the loop runs out: after a full run, `frame` equals the budget. The "final:" line keeps its text and its meaning. The lambdas that read `frame` are not called after the loop ends, so the extra increment cannot leak into a message.

I detect the destruction after the tick rather than in the `else` branch at the top of the loop. The `else` branch would only notice the missing building on the next frame and would log it one frame late. I put the check just after the hit report, guarded by `destroyed_frame < 0` so it fires once. One edge case follows from the existing guard `building && building.m_health != health`. The tick that destroys the building makes `building` false, so that final blow is not counted as a hit. `hits` therefore counts health changes seen while the building still stood. I accept this, because the destruction itself is reported and checked separately.

The shot report gains a counter, which needs braces around the inner `if` body. The hit report gains a counter the same way. The format strings for these lines stay as they are, including the `{health = building.m_health:0}` assignment inside the interpolation.

At the end, the existing "final:" line is printed unchanged. It is followed by a line with shots, hits and coins picked up, then by four checks:

- the building is destroyed;
- NextLevel was broadcast;
- the summed score is above zero;
- the summed money is above zero.

A small `Check` helper prints "ok:" or "FAILED:" with the description and returns the result. I combine the results with `&=` rather than `&&`, so every check prints even after an earlier one fails. I do not assert exact values, such as 500 for the score or a particular count of 10-coin pickups. How `ScoreThrowValue` and `MoneyThrow` split their broadcasts is decided outside this file. Requiring a positive total tests that the path works without pinning an implementation detail.

Consider a plain run with no arguments where the building falls early and the tank collects its coins. Today it ticks 600 frames, prints "final: ... frames 600" and exits 0. With the new lines it stops 90 frames after the later of NextLevel and the last pickup. For example, if NextLevel arrives at frame 240 and the last pickup at frame 300, the break happens at frame 390 and the summary reads "frames 391". The four checks print "ok:" and the status is 0.

Now consider the argument "100" in a case where the gun's reload pacing cannot bring 40 health down in 100 frames. The loop runs out at frame 100 and prints "final: ... frames 100". The summary then shows "FAILED: the building is destroyed", "FAILED: the level broadcasts NextLevel" and failures for score and money, and the status is 1. An argument like "abc", "0" or two numbers prints the usage line and returns 2.

The header comment and the comment above the loop both describe the run's length, so both have to be updated to match. The header will say the run stops once the level is done and the pickups settle, and that the status reports the result. The loop comment will name the budget and the settle rule.

Anyone testing this should pin down a few things:

- A default run exits 0 and its frame count is at most 600.
- A budget too small to destroy the building exits 1 and prints the destruction failure.
- A malformed argument exits 2 without building anything.
- The pickup messages still appear between the NextLevel line and the summary, which shows that the settle window does not cut the coin phase short.

@@ -1,6 +1,8 @@
 // The start: does the host's part that Unity would do for one short level run. It builds what a level
 // scene and its prefabs would hold, with the game's own components, then keeps pressing Fire1 until the
-// level's target building is destroyed and the level reports it is done.
+// level's target building is destroyed and the level reports it is done. The run stops once the level is
+// done and the coin pickups have settled, or when the frame budget (optional first argument) runs out,
+// and the exit status tells whether it went as a level should: 0 passed, 1 failed, 2 bad arguments.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,6 +13,28 @@
 {
     static Sprite s_sprite;
     static Text s_score, s_money;
+
+    // Frames the run may take when no budget is given on the command line, and the frames the tank
+    // keeps driving after the level is done and its last coin pickup before the run counts as settled.
+    const int DefaultFrameBudget = 600;
+    const int SettleFrames = 90;
+
+    static int FrameBudget(string[] args, TextWriter output)
+    {
+        if (args.Length == 0)
+            return DefaultFrameBudget;
+        int budget;
+        if (args.Length == 1 && int.TryParse(args[0], out budget) && budget > 0)
+            return budget;
+        output.WriteLine($"usage: example [frames], frames a positive number (default {DefaultFrameBudget})");
+        return -1;
+    }
+
+    static bool Check(TextWriter output, bool ok, string what)
+    {
+        output.WriteLine((ok ? "ok: " : "FAILED: ") + what);
+        return ok;
+    }
 
     static GameObject Child(GameObject parent, string name)
     {
@@ -122,25 +146,45 @@
         return health;
     }
 
-    static void Main()
+    static int Main(string[] args)
     {
         // The game's Debug.Log lines go where Unity's player log would; the example prints its own lines.
         TextWriter output = Console.Out;
         Console.SetOut(TextWriter.Null);
+        int budget = FrameBudget(args, output);
+        if (budget < 0)
+            return 2;
         s_sprite = Resources.Load<Sprite>("Sprites/TankShop/Tank_1_avatar");
-        int frame = 0, shots = 0;
+        int frame = 0, shots = 0, fired = 0, hits = 0, score_total = 0, money_total = 0, pickups = 0;
+        int destroyed_frame = -1, done_frame = -1, last_pickup = -1;
         HealthStats building = null;
         Prefabs();
         EngineHost.Build(() => building = Scene());
-        Messenger<int>.AddListener("pl1_sc", s => output.WriteLine($"frame {frame}: score +{s}, HUD score {s_score.text}"));
-        Messenger<int>.AddListener("pl1_mon", m => output.WriteLine($"frame {frame}: money +{m}, HUD money {s_money.text}"));
-        Messenger.AddListener("NextLevel", () => output.WriteLine($"frame {frame}: NextLevel broadcast, the level is done"));
+        Messenger<int>.AddListener("pl1_sc", s =>
+        {
+            score_total += s;
+            output.WriteLine($"frame {frame}: score +{s}, HUD score {s_score.text}");
+        });
+        Messenger<int>.AddListener("pl1_mon", m =>
+        {
+            money_total += m;
+            pickups++;
+            last_pickup = frame;
+            output.WriteLine($"frame {frame}: money +{m}, HUD money {s_money.text}");
+        });
+        Messenger.AddListener("NextLevel", () =>
+        {
+            if (done_frame < 0)
+                done_frame = frame;
+            output.WriteLine($"frame {frame}: NextLevel broadcast, the level is done");
+        });
         AudioSource sounds = Singleton<SoundManager>.Instance.GetComponent<AudioSource>();
         float health = building.m_health;
 
         // Fire1 is pressed each frame (the gun's reload paces the shots) until the building is gone,
-        // then the tank drives over the coins it dropped.
-        for (; frame < 600; frame++)
+        // then the tank drives over the coins it dropped. The run ends when the budget is used up, or
+        // once NextLevel has come and no coin has been picked up for SettleFrames frames.
+        for (; frame < budget; frame++)
         {
             if (building)
                 CrossPlatformInputManager.SetButtonDown("Fire1");
@@ -153,11 +197,34 @@
             CrossPlatformInputManager.SetButtonUp("Fire1");
             for (int i = shots; i < sounds.playedClips.Count; i++)
                 if (sounds.playedClips[i].name == "shot_1")
+                {
+                    fired++;
                     output.WriteLine($"frame {frame}: the tank fires");
+                }
             shots = sounds.playedClips.Count;
             if (building && building.m_health != health)
+            {
+                hits++;
                 output.WriteLine($"frame {frame}: the building is hit, health {health = building.m_health:0}");
+            }
+            if (!building && destroyed_frame < 0)
+            {
+                destroyed_frame = frame;
+                output.WriteLine($"frame {frame}: the building is destroyed");
+            }
+            if (done_frame >= 0 && frame - Math.Max(done_frame, last_pickup) >= SettleFrames)
+            {
+                // Count this frame as ticked, as the loop's own increment would.
+                frame++;
+                break;
+            }
         }
         output.WriteLine($"final: score {s_score.text}, money {s_money.text}, frames {frame}");
+        output.WriteLine($"shots {fired}, hits {hits}, coins picked up {pickups}");
+        bool passed = Check(output, destroyed_frame >= 0, "the building is destroyed");
+        passed &= Check(output, done_frame >= 0, "the level broadcasts NextLevel");
+        passed &= Check(output, score_total > 0, $"the score rises ({score_total})");
+        passed &= Check(output, money_total > 0, $"the tank picks up money ({money_total})");
+        return passed ? 0 : 1;
     }
 }
